When a call that answers true or false and hands back a message fails because the request itself fails, the caller gets false and the message variable keeps whatever it held before. The user then sees an empty or stale message, with no hint whether the server refused or was never reached. We want the eligibility check, both apply submissions, the anonymous participation call and the pay-and-apply submission to hand back a readable failure message, including the known reason. For calls that submit something, it should warn that the server may already have received the data. Return values and server-refusal messages stay unchanged.

The five methods concerned return a bool and hand text back through a ref string. When the server replies, that pairing works, because a refusal comes with text: CheckCanApply copies Msg into linfo just before it returns false. When RequestString itself returns false, the outer else branch contains nothing but a comment and return false. The ref string is never assigned there, so the caller gets a negative answer without an explanation.

The comment in CheckCanApply presents this as a feature: callers can compare linfo before and after to tell a transport failure from a server refusal. That is a weak signal. It requires each caller to remember the old value, and it breaks down if the server refuses with a Msg equal to that value, for example an empty one. It also gives the user nothing to read. A caller that reuses one variable across calls could even show the message of an earlier call next to a new failure.

The cause is not missing information. RequestString already hands a msg back through its out parameter, and these branches ignore it. I take msg to be the reason for the failure, which is probably right given its name and position, but the request helper should be checked to confirm it. The design must not depend on it, so a null or blank msg still has to produce a usable sentence.

Copying msg straight into the ref string would be the smallest solution, but I do not like the result. A bare exception text such as "The operation has timed out." does not say what the user should do next, and a blank msg would leave the user with nothing again. So I build the text in one private static helper, GetNoReplyInfo, which sits next to Enc, and call it from each failure branch. The wording then stays the same across the five methods.

The next step for the user is not the same for all five calls. CheckCanApply only asks a question, so advising a later retry is safe. The two project submissions, AnonymousParticipation and SubmitApplyAndPayInfo send something that the server may act on. If the reply is lost after the server has processed the request, "try again" invites a second application. For these four the text says that the server may already have received the submission and asks the user to check the application status first. A bool parameter, changesData, selects between the two endings, and I pass it by name so that each call can be read without looking up the helper.

Take CheckCanApply with linfo set to "" and a request that fails with msg equal to "The operation has timed out.". At present the method returns false and linfo is still "". With the new branch it still returns false, and linfo becomes "请求失败，未取得服务器的有效应答：The operation has timed out。请稍后重试。".

Now take SubmitProjectApplyInfo with lInfo holding an old "ok" and a failed request whose msg is null. Today the caller gets false together with "ok", which is misleading. Afterwards it gets false together with "请求失败，未取得服务器的有效应答。服务器可能已收到本次提交，请先核实报名状态，再决定是否重新提交。". No colon appears in this text, because the reason is attached only when there is one.

The first example also shows why the helper tidies the reason. Platform exception messages often end in a full stop, and joining one to a Chinese sentence would give ".。". I trim surrounding white space and then strip trailing '.' and '。' characters before testing the length. A msg of "   " or "." therefore counts as no reason at all and does not leave a dangling colon. Punctuation inside the reason is left alone.

This is a visible change for anyone who relies on the ref string staying untouched after a failed request. A caller that fills it with its own default text beforehand will now see that default replaced, and a caller that compares before and after will take a failed request for a refusal. Such callers should be looked for before release. I accept the difference because it is the purpose of the work, and the bool that callers branch on remains false as before. The signatures are unchanged as well, so nothing has to be recompiled against a new shape.

I keep to the methods that return a bool with a message. Methods that return null after a failed request already have a separate result for that case, as the file's opening comment says. The parts that handle a server reply also stay as they are: a refusal in CheckCanApply still puts the server's Msg into linfo, and a successful check still leaves linfo alone.

Several comments would become false and have to change along with the behaviour. In CheckCanApply, one says that linfo is written only on the refusal branch, and the other recommends the before-and-after comparison. The summary above SubmitProjectComboApplyInfo promises that lInfo is left untouched on a transport failure. The remaining failure branches each carry a one-line remark to the same effect. The opening comment needs a clause about the failure text, since it describes what happens when RequestString returns false.

A test should pin down the text at the edges: msg null, msg made only of blanks, msg with a trailing stop, and msg without one, each with changesData true and false. At method level, a forced request failure should give false and a replaced ref string in all five methods. The retry advice should appear only for CheckCanApply, and the warning about a possibly received submission only for the other four. A server refusal in CheckCanApply should still give exactly the server's Msg, so that the two kinds of failure do not blend into one.

@@ -3,7 +3,8 @@
  * configured base address with a query action name, formats its arguments into a parameter string
  * that starts with an ampersand, and sends both through HttpWebRequestUtils.RequestString. The
  * reply is read through JsonResultPack. When RequestString returns false, the method returns false
- * or null at once. When the ret check fails, the raw reply is logged and the outcome goes back
+ * or null at once; a method that returns a bool together with a ref message first puts a readable
+ * failure text into that message. When the ret check fails, the raw reply is logged and the outcome goes back
  * through a ref string or an empty list. ApplyServiceFactory lets callers obtain the internal
  * ApplyService by reflection, and the service holds no fields, so no client-side call order is
  * imposed.
@@ -70,17 +71,18 @@
                 }
                 else
                 {
-                    // linfo is written only on this branch, with the server's Msg; on success the
-                    // caller's value stays as it was.
+                    // On a refusal linfo carries the server's Msg; on success the caller's value
+                    // stays as it was.
                     linfo= JsonResultPack.GetInstance(resultJson).Msg;
                     return false;
                 }
             }
             else
             {
-                // A failed request also returns false but leaves linfo unchanged, so callers
-                // comparing linfo before and after can tell a transport failure from a server
-                // refusal.
+                // A failed request also returns false, and linfo then says that no valid reply
+                // was obtained. This call only asks a question, so the text simply advises
+                // trying again later.
+                linfo = GetNoReplyInfo(msg, changesData: false);
                 return false;
             }
         }
@@ -92,13 +94,40 @@
         private static string Enc(string v)
         {
             return v == null ? "" : Uri.EscapeDataString(v);
+        }
+
+        /// <summary>
+        /// Builds the text handed back to the caller when RequestString returns false.
+        /// </summary>
+        /// <param name="msg">what RequestString returned through its out parameter; may be null or blank</param>
+        /// <param name="changesData">true if the request submits something the server may already have
+        /// processed, so that the user is asked to check before sending it again</param>
+        /// <returns></returns>
+        private static string GetNoReplyInfo(string msg, bool changesData)
+        {
+            // A trailing full stop is dropped because the sentence below adds its own. A msg with
+            // nothing else in it counts as no reason at all.
+            string reason = msg == null ? "" : msg.Trim().TrimEnd('.', '。');
+
+            string info = "请求失败，未取得服务器的有效应答";
+            if (reason.Length > 0)
+                info += "：" + reason;
+            info += "。";
+
+            if (changesData)
+                info += "服务器可能已收到本次提交，请先核实报名状态，再决定是否重新提交。";
+            else
+                info += "请稍后重试。";
+
+            return info;
         }
 
         /// <summary>
         /// Posts to the same submitApplyInfo action as SubmitProjectApplyInfo, adding
         /// historyComboFileIds and nonSubjectOrgCodes to the fields. It returns true with lInfo set
         /// to the server Msg when ret is ok. On a server error lInfo gets Msg, or the raw reply if
-        /// Msg is blank. On a transport failure it returns false and lInfo is left untouched.
+        /// Msg is blank. On a transport failure it returns false and lInfo gets a text with the
+        /// reason, if one is known, and the advice to check the status before submitting again.
         /// </summary>
         public bool SubmitProjectComboApplyInfo(string userName, string accessToken, string password,
             string bulletinId, string signUpRelationId, string stageType, string packCodes, string stageIds, string linkman, string idCard,
@@ -157,7 +186,10 @@
             }
             else
             {
-                // Transport failure returns false with lInfo unchanged and nothing logged here.
+                // Transport failure returns false with nothing logged here. The server may have
+                // stored the application even though no reply arrived, so lInfo asks the user to
+                // check first.
+                lInfo = GetNoReplyInfo(msg, changesData: true);
                 return false;
             }
         }
@@ -227,7 +259,9 @@
             }
             else
             {
-                // No reply was obtained, so the ref message keeps the caller's value.
+                // No valid reply was obtained, so there is no server Msg to pass on. As in the
+                // combo submit, lInfo warns that the application may already have been received.
+                lInfo = GetNoReplyInfo(msg, changesData: true);
                 return false;
             }
         }
@@ -455,7 +489,9 @@
             }
             else
             {
-                // Transport failure leaves lInfo as the caller passed it.
+                // Participation may already be registered when the reply is lost, so this counts
+                // as a submission and not as a plain query.
+                lInfo = GetNoReplyInfo(msg, changesData: true);
                 return false;
             }
         }
@@ -701,7 +737,9 @@
             }
             else
             {
-                // Transport failure returns false without touching lInfo.
+                // Transport failure returns false. The payment details may have reached the server
+                // all the same, so lInfo asks the user to check before sending them again.
+                lInfo = GetNoReplyInfo(msg, changesData: true);
                 return false;
             }
         }
